Text fields set to Center or Right only place their text as one block. When the text has several lines, every line starts at the left edge of the widest one, so a short line under a long one looks left-justified inside a centered or right-aligned field. Each line should be centered, or pushed to the right edge, on its own, with its drop shadow and highlighted words following it. Scaling must still happen around the middle of the whole text. Left-aligned text, single-line text and fields with automatic alignment turned off should look as they do today.

The alignment code treats the text as a rectangle. UpdateTextAlignment measures the whole render buffer once, and the Center and Right cases turn that single size into one alignmentOffset. Draw then passes the complete buffer to DrawString at Position plus that offset plus origin. The font starts every new line at the same x, so the only thing that is ever centered is the widest line. Everything narrower hangs from that line's left edge.

Take a field 300 pixels wide, set to Center, with two lines that measure 50 and 120 pixels. The block measures 120 wide, so alignmentOffset.X is 150 minus 60, which is 90. Both lines start at 90. The second spans 90 to 210 and sits properly around 150, but the first spans 90 to 140 and is clearly off to the left. With Right the offset is 180, so the short line ends at 230 while the long one ends at 300.

What I want for Center is the short line at 125 to 175, and for Right at 250 to 300. The block offset is already correct for the widest line, so I keep it and add a second, per-line offset inside the block. The spare width of a line is the block width minus the line width, 70 in the example. Center uses half of that, 35, and Right uses all of it. 90 plus 35 gives 125, and 180 plus 70 gives 250. The longest line has no spare width and stays put.

One alternative is to pad short lines with spaces until they look centered. That only comes out right when the spare width happens to be a multiple of the space glyph, and it would put characters into the render text that nobody appended. Another is to ask callers to use one field per line, which pushes layout work out to every screen. The field already owns its width, its font and its alignment, so it is the right place to do this.

The drawing has to be split, because one DrawString call cannot shift individual lines. I need a buffer per line for the main text and one for the highlight text. The existing whole-text buffers stay exactly as they are: they are protected, HUDKeyText derives from this class, and it may well read them. The line buffers are derived from them and never replace them.

Splitting the highlight text needs some care. Its buffer is made of spaces and highlighted characters, so measuring a highlight line would be the wrong basis for its offset wherever a space is not as wide as the letter it stands for. I therefore measure only the render line and use that offset for both. UpdateColoredText drops the marker from both outputs and writes one character to each for everything else, so the same index refers to the same character in both buffers. The splitter depends on this, and the comment there should say so. If HUDKeyText fills these buffers itself, it still has to be checked that it keeps them the same length.

Scaling is the part that is easiest to get wrong. CoinDisplay animates Scale, and Draw currently uses half the text size both as an addition to the position and as the rotation origin, so growth happens around the centre of the block. If I moved each line by changing its draw position, the lines would not spread apart as the scale grows and would overlap at a scale of 2. Instead I keep the position identical for every line and subtract the line's offset from the origin. DrawString multiplies the distance from the origin by the scale, so horizontal shifts and line spacing both scale together around the same centre.

For the vertical part, line number i sits i times font.LineSpacing below the top, which is the step the font itself takes at a newline. I read LineSpacing when drawing rather than storing it with the layout, so the spacing always belongs to the font that is actually drawing the glyphs.

Left-aligned text never needs shifting, and neither does a single line. For those I leave lineCount at zero and let Draw make the same whole-buffer call it makes now, with the same position, origin and scale. That keeps the common cases identical and limits the new path to multi-line Center and Right. HUDUtil builds centered fields, so any of those that receive several lines will look different; that is the requested outcome.

The layout also must not outlive the text it came from. ClearString empties three buffers, but once Draw can work from line buffers, emptying those three would no longer be enough: a cleared multi-line centered field would go on showing its old lines. NotificationManager clears its description text, so this is a real path. Resetting lineCount there sends Draw back to the now empty whole buffer.

The same reset belongs at the top of UpdateTextAlignment, before the AutoTextAlignment check. If automatic alignment has been turned off, the next update measures nothing, and keeping the old lines would show outdated text. With the reset, such a field is drawn as one block at whatever offset it last had, which is how it behaves at present. The constructor needs attention as well: its TextAlignment assignment goes through the property, which calls UpdateTextAlignment, so the new lists should be created before it, next to the other buffers.

Some inputs deserve thought. Text that ends in a newline yields an empty last line, which is simply not drawn, while the block height still comes from the whole buffer so the scaling centre does not move. StatsScreen appends empty lines for spacing, and those still count when the next line's height is worked out. A carriage return can precede the newline, since the platform's line ending may contain one, and I leave it out of the line buffers so it never reaches a line's measurement.

Memory churn matters in a field that is redrawn and refilled constantly; the stopwatch appends its numbers through AppendLong. Creating new builders on every update would add garbage, so I keep the line builders in lists and reuse them, adding more only when a text has more lines than any before it. The three DrawString calls in Draw would each need the same branch and loop, so I move that into one helper taking the buffers, an extra offset and a colour. The shadow passes its offset of 2 by 2, the other two pass zero, and the condition guarding the highlight pass is unchanged.

Tests should pin the line offsets: 35 and 0 for the centered example, 70 and 0 for the right-aligned one, and a line count of zero for left-aligned text, for a single line and after ClearString. Going from three lines to two should leave nothing of the third on screen, and a highlighted word on a short centered line should land on the same line offset as the text beneath it. A visual check at a scale other than one, with the shadow on, should confirm that the lines stay evenly spaced around the centre.

@@ -11,7 +11,8 @@
     public class HUDText : HUDContainer
     {
         /// <summary>
-        /// Enum dictating the possible text alignments in relation to the border.
+        /// Enum dictating the possible text alignments in relation to the border.  Every line of the
+        /// text is aligned on its own.
         /// </summary>
         public enum TextAlignmentEnum
         {
@@ -36,7 +37,8 @@
         /// </summary>
         protected SpriteFont font;
         /// <summary>
-        /// Vector2 storing the calculated alignment offset.  Used in combination with Position.
+        /// Vector2 storing the calculated alignment offset of the whole text block.  Used in
+        /// combination with Position; lineOffsets holds what each line adds to it.
         /// </summary>
         protected Vector2 alignmentOffset;
         /// <summary>
@@ -48,6 +50,24 @@
         /// </summary>
         protected Vector2 origin;
         /// <summary>
+        /// Render text of each line, used when the lines are aligned one by one.  The buffers are
+        /// reused between updates, so only the first lineCount entries are current.
+        /// </summary>
+        protected List<StringBuilder> lineRenderBuilders;
+        /// <summary>
+        /// Alternate colored text of each line.  Parallel to lineRenderBuilders.
+        /// </summary>
+        protected List<StringBuilder> lineColoredBuilders;
+        /// <summary>
+        /// Horizontal offset of each line from the left edge of the text block.  Parallel to
+        /// lineRenderBuilders.
+        /// </summary>
+        protected List<float> lineOffsets;
+        /// <summary>
+        /// Number of lines that are aligned one by one.  Zero when the text is drawn as one block.
+        /// </summary>
+        protected int lineCount;
+        /// <summary>
         /// Maps each word to its replacement spelling.
         /// </summary>
         protected Dictionary<string, string> canadianDictionary;
@@ -62,6 +82,7 @@
         public bool AutoTextAlignment { get; set; }
         /// <summary>
         /// Controls how the text is aligned in the textfield when AutoTextAlignment is turned on.
+        /// With Center and Right, each line of a multi-line text is aligned separately.
         /// </summary>
         public TextAlignmentEnum TextAlignment
         {
@@ -101,6 +122,9 @@
             dataStringBuilder = new StringBuilder(500);
             renderStringBuilder = new StringBuilder(500);
             coloredStringBuilder = new StringBuilder(500);
+            lineRenderBuilders = new List<StringBuilder>();
+            lineColoredBuilders = new List<StringBuilder>();
+            lineOffsets = new List<float>();
             TextAlignment = TextAlignmentEnum.Left;
             alignmentOffset = Vector2.Zero;
             Scale = Vector2.One;
@@ -143,7 +167,9 @@
         public void ClearString()
         {
             // All three buffers are cleared together so the render and highlight text stay in step
-            // with the raw data.
+            // with the raw data.  The line layout goes with them, or Draw would keep showing the old
+            // lines.
+            lineCount = 0;
             dataStringBuilder.Remove(0, dataStringBuilder.Length);
             renderStringBuilder.Remove(0, renderStringBuilder.Length);
             coloredStringBuilder.Remove(0, coloredStringBuilder.Length);
@@ -247,10 +273,15 @@
         }
 
         /// <summary>
-        /// Method that takes the current text alignment and recalculates the text alignment offset.
+        /// Method that takes the current text alignment and recalculates the text alignment offset
+        /// of the block and of each line in it.
         /// </summary>
         protected void UpdateTextAlignment()
         {
+            // Any earlier line layout may belong to other text, so it is dropped even when automatic
+            // alignment is off.
+            lineCount = 0;
+
             // Measures the render text, not the raw data, so the '#' markers do not count toward
             // width.
             if (AutoTextAlignment)
@@ -277,13 +308,93 @@
                             break;
                         }
                 }
-            }
+
+                UpdateLineLayout(textSize.X);
+            }
+        }
+
+        /// <summary>
+        /// Works out how far each line is shifted inside the text block.  Left-aligned and
+        /// single-line text needs no shifting, so lineCount stays zero and it is drawn as one block.
+        /// </summary>
+        /// <param name="blockWidth">Width of the whole text block in pixels.</param>
+        protected void UpdateLineLayout(float blockWidth)
+        {
+            if (TextAlignment == TextAlignmentEnum.Left)
+                return;
+
+            SplitLines();
+            if (lineCount < 2)
+            {
+                lineCount = 0;
+                return;
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                // The render text decides the offset for the colored text too, because the spaces in
+                // the colored text may have a different width.
+                float spareWidth = blockWidth - font.MeasureString(lineRenderBuilders[i]).X;
+                if (TextAlignment == TextAlignmentEnum.Center)
+                {
+                    lineOffsets[i] = spareWidth / 2f;
+                }
+                else
+                {
+                    lineOffsets[i] = spareWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the render and colored text into one pair of buffers per line.
+        /// </summary>
+        protected void SplitLines()
+        {
+            lineCount = 0;
+            StartLine();
+            for (int i = 0; i < renderStringBuilder.Length; i++)
+            {
+                char currentChar = renderStringBuilder[i];
+                if (currentChar.Equals('\n'))
+                {
+                    StartLine();
+                    continue;
+                }
+
+                // The platform's line ending may put a carriage return before the newline.
+                if (currentChar.Equals('\r'))
+                    continue;
+
+                lineRenderBuilders[lineCount - 1].Append(currentChar);
+                lineColoredBuilders[lineCount - 1].Append(coloredStringBuilder[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty pair of line buffers current, reusing an old pair when there is one.
+        /// </summary>
+        protected void StartLine()
+        {
+            if (lineCount == lineRenderBuilders.Count)
+            {
+                lineRenderBuilders.Add(new StringBuilder());
+                lineColoredBuilders.Add(new StringBuilder());
+                lineOffsets.Add(0f);
+            }
+            else
+            {
+                lineRenderBuilders[lineCount].Remove(0, lineRenderBuilders[lineCount].Length);
+                lineColoredBuilders[lineCount].Remove(0, lineColoredBuilders[lineCount].Length);
+            }
+            lineCount++;
         }
 
         /// <summary>
         /// A '#' toggles highlighting and is dropped from both outputs. Highlighted characters and
         /// newlines are copied to the colored buffer, and every other character becomes a space, so
-        /// in a fixed-width font the overlay keeps the same layout as the main text.
+        /// in a fixed-width font the overlay keeps the same layout as the main text. Both outputs
+        /// match index for index, which SplitLines relies on.
         /// </summary>
         protected void UpdateColoredText()
         {
@@ -313,6 +424,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws one pass of the text, either as a single block or line by line.
+        /// </summary>
+        /// <param name="spriteBatch">SpriteBatch to draw with.</param>
+        /// <param name="block">The whole text, used when there is no line layout.</param>
+        /// <param name="lines">The same text split into lines.</param>
+        /// <param name="offset">Extra offset in pixels, not affected by Scale.</param>
+        /// <param name="color">Color of the text.</param>
+        protected void DrawAligned(SpriteBatch spriteBatch, StringBuilder block,
+            List<StringBuilder> lines, Vector2 offset, Color color)
+        {
+            Vector2 drawPosition = Position + alignmentOffset + offset + origin;
+            if (lineCount == 0)
+            {
+                spriteBatch.DrawString(font, block, drawPosition, color, 0f, origin, Scale,
+                    SpriteEffects.None, 0);
+                return;
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+
+                // Shifting the origin rather than the position keeps every line scaling around the
+                // centre of the whole block.
+                Vector2 lineOffset = new Vector2(lineOffsets[i], i * font.LineSpacing);
+                spriteBatch.DrawString(font, lines[i], drawPosition, color, 0f, origin - lineOffset,
+                    Scale, SpriteEffects.None, 0);
+            }
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if (Visible)
@@ -321,41 +464,16 @@
                 // Shadow is drawn first with a 2 px offset so the main text lands on top of it.
                 if (HasTextDropShadow)
                 {
-                    spriteBatch.DrawString(
-                        font,
-                        renderStringBuilder,
-                        Position + alignmentOffset + new Vector2(2, 2) + origin,
-                        TextDropShadowColor,
-                        0f,
-                        origin,
-                        Scale,
-                        SpriteEffects.None,
-                        0);
-                }
-                spriteBatch.DrawString(
-                    font,
-                    renderStringBuilder,
-                    Position + alignmentOffset + origin,
-                    Tint,
-                    0f,
-                    origin,
-                    Scale,
-                    SpriteEffects.None,
-                    0);
+                    DrawAligned(spriteBatch, renderStringBuilder, lineRenderBuilders,
+                        new Vector2(2, 2), TextDropShadowColor);
+                }
+                DrawAligned(spriteBatch, renderStringBuilder, lineRenderBuilders, Vector2.Zero, Tint);
                 // The purple highlight pass is drawn over the main text only when "coloredtext" is
                 // purchased.
                 if (DLCLib.DLC.DLCManager.Instance.IsPurchased("coloredtext", true))
                 {
-                    spriteBatch.DrawString(
-                        font,
-                        coloredStringBuilder,
-                        Position + alignmentOffset + origin,
-                        Color.MediumPurple,
-                        0f,
-                        origin,
-                        Scale,
-                        SpriteEffects.None,
-                        0);
+                    DrawAligned(spriteBatch, coloredStringBuilder, lineColoredBuilders,
+                        Vector2.Zero, Color.MediumPurple);
                 }
             }
         }
